The shift-exchange row model is hard to read and easy to get wrong when edited. Every bindable property repeats the same backing-field-and-notify boilerplate, and the notification uses an old null-check pattern. The date and time formatting rules, including the phone versus tablet date rule, are written out twice: once for the given shift and once for the taken shift. The side labels repeat the whole concatenation in both branches of each ternary. The template choice is written as an inverted if. Please express all of this in current idioms. Every displayed string, visibility flag and template choice must stay exactly as it is today.

This class turns a shift-exchange item into the strings and flags that one list row binds to. Each of its eleven notifying properties is written the same way: a getter block that returns the backing field, and a setter block that assigns the field and then calls OnPropertyChanged. The pattern itself is sound. But writing it out by hand eleven times means that any one property could drift without anyone noticing, for example by naming the wrong field or leaving out the notify call. Reading the block also takes longer than the logic deserves.

OnPropertyChanged uses the pre-C# 6 shape. It tests PropertyChanged for null and then invokes the field again. The file already uses the null-conditional operator for the taken-shift times, so the project's compiler clearly supports PropertyChanged?.Invoke. That form reads the delegate once, which also closes the small window in which a handler could be removed between the test and the call. Nobody subscribes from another thread here, so this is about idiom rather than a live race. It is still the form a maintainer would expect.

For the setters, I want one private generic helper, SetField, that takes the backing field by ref and the new value, and picks up the property name through CallerMemberName. Each setter then becomes set => SetField(ref field, value). The usual version of this helper returns early when the value is unchanged. I deliberately do not add that check. Today every assignment raises PropertyChanged, including assignments of an equal value. Rows bound to this object may rely on that, so the helper assigns and then raises unconditionally. SetField calls OnPropertyChanged instead of invoking the event directly, which keeps the protected virtual hook as the single place where notifications go out, so any subclass override still sees every change. The getters become expression-bodied for the same readability reason. The public names, types and accessibility of every property stay the same, so the row cell and the page that bind to these properties keep working.

The constructor has the larger duplication. The given shift's date is built with an if on Device.Idiom: short date plus weekday on non-phone idioms, short date alone on phones. Inside the Exchange branch, the same if appears again for TakenShiftStartDateTime, which is nullable and is therefore reached through the null-conditional operator. The start time is formatted with "t" in both places. The end time is also formatted with "t", after adding the activity span to the start. If someone changes the date rule for one side only, the two columns of an exchange row would disagree. I am moving the three formatting steps into small static helpers: FormatShiftDate, FormatShiftTime and FormatShiftEnd. The given and taken shifts then go through exactly the same code.

These helpers take DateTime?, not DateTime, and keep the null-conditional calls exactly as the taken-shift code writes them today. This is what keeps behaviour identical. For the given shift, the non-nullable start converts implicitly. With a value present, start?.ToString("d") is the same as the plain call. For the taken shift, a null start on a non-phone idiom still yields ", ", because null concatenated with ", " and null gives just the separator. On a phone it still yields null. FormatShiftEnd keeps start?.Add(span).ToString("t"), so a null taken start still produces a null TakenShiftEnd, and a present one produces the same time string as before.

I am not folding the span arithmetic into a helper. The activity collections are indexed with Count - 1 and 0, and the file never names their element type, so a shared helper would have to guess at a type. Rewriting the span with Last() and First() would also change the exception thrown for an empty collection, from an index-out-of-range error to an invalid-operation error. The comments warn that both collections must be non-empty, and callers may be catching whatever is thrown today. So the span lines stay as they are, and only the formatting of the result moves into the helper.

The side labels are the second duplication. Each ternary repeats the entire concatenation in both arms and differs only in which language string leads. A non-static helper, WithSideLabel(isAvailable, dateString), chooses ESS_AvailableShift or ESS_YourShift and appends ": " and the date. It has to be an instance method because LanguageStrings is an instance property that reads the app singleton. The given side passes isAvailableShift. The taken side sits on the opposite side of the exchange, so it passes !isAvailableShift. Checking the mapping against the current code: when isAvailableShift is true, the taken date gets ESS_YourShift, and !true is false, which selects ESS_YourShift. When the flag is false, the taken date gets ESS_AvailableShift, and !false selects ESS_AvailableShift. Both cases match.

Today the taken date is assigned twice. The first assignment stores the bare formatted date, and the second stores it with the label prefixed. The comment even notes that this raises a second notification. With the helpers, the labelled string is computed first and assigned once. The final value of TakenShiftDateString is identical. The only difference is the number of PropertyChanged events raised inside the constructor, and no handler can be attached to the event before the constructor returns, so no event subscriber can observe that difference, though an override of the virtual OnPropertyChanged in a subclass would be called once fewer. The comment describing the double notification becomes false, so it goes. In its place I am adding a short comment explaining why the taken side uses the negated flag.

Here is a worked example for a given shift starting on 5 March 2024 at 09:00 under an en-US culture, on a tablet, with isAvailableShift true and an Exchange item. Today GivenShiftDateString ends up as the ESS_AvailableShift text followed by ": 3/5/2024, Tuesday", and GivenShiftStart is "9:00 AM". After the rewrite, FormatShiftDate returns "3/5/2024, Tuesday", FormatShiftTime returns "9:00 AM", and WithSideLabel produces the same prefixed string. On a phone, both versions give "3/5/2024" before labelling.

A second example covers an Exchange item whose TakenShiftStartDateTime is null, viewed on a tablet with isAvailableShift false. Today dateTaken is ", ", the label makes it the ESS_AvailableShift text followed by ": , ", TakenShiftStart is null, and TakenShiftEnd is null. Under the new lines, FormatShiftDate(null) gives ", ", WithSideLabel(true, ", ") gives the same string, and both FormatShiftTime(null) and FormatShiftEnd(null, sh) give null. The odd ", " output is kept intentionally. Tidying it would change what users see, and that is outside this task.

The non-exchange branch is left alone. It appends ESS_ThisShiftIsForUnavailable when the source item's IsForUnavailable is set, and it sets the taken strings to empty. The page still reads item.source.IsForUnavailable through the public source field, which does not change. The comment that used to explain the idiom rule inside the constructor moves onto FormatShiftDate, where the rule now lives.

In the template selector, the if on !ShowAvailableShifts with two return statements becomes a single conditional expression that returns AvailableShiftsTemplate when the flag is set and MyGivenShiftsTemplate otherwise. The selection is the same in both states. The item and container arguments are still ignored, so the doc comment above the method remains accurate.

A test should pin down the full set of strings for four combinations: Exchange with isAvailableShift true and false, non-exchange with IsForUnavailable true and false. It should check the label side for both columns and that the taken strings are empty for non-exchange items. Separately, it should subscribe to PropertyChanged after construction, assign an unchanged value to a property, and assert that exactly one event arrives, which guards the decision not to skip equal values. A null taken start on an Exchange item should yield a null TakenShiftStart and TakenShiftEnd. Idiom-dependent formatting is hard to drive from a unit test, so at minimum the phone path should be covered under a fixed culture.

@@ -58,60 +58,60 @@
 
         public string GivenShiftDateString
         {
-            get { return givenShiftDateString; }
-            set { givenShiftDateString = value; OnPropertyChanged(); }
+            get => givenShiftDateString;
+            set => SetField(ref givenShiftDateString, value);
         }
         public string GivenShiftStart
         {
-            get { return givenShiftStart; }
-            set { givenShiftStart = value; OnPropertyChanged(); }
+            get => givenShiftStart;
+            set => SetField(ref givenShiftStart, value);
         }
         public string GivenShiftEnd
         {
-            get { return givenShiftEnd; }
-            set { givenShiftEnd = value; OnPropertyChanged(); }
+            get => givenShiftEnd;
+            set => SetField(ref givenShiftEnd, value);
         }
         public string StoreCode
         {
-            get { return storeCode; }
-            set { storeCode = value; OnPropertyChanged(); }
+            get => storeCode;
+            set => SetField(ref storeCode, value);
         }
         public bool IsNotExchange
         {
-            get { return isNotExchange; }
-            set { isNotExchange = value; OnPropertyChanged(); }
+            get => isNotExchange;
+            set => SetField(ref isNotExchange, value);
         }
         public bool IsExchange
         {
-            get { return isExchange; }
-            set { isExchange = value; OnPropertyChanged(); }
+            get => isExchange;
+            set => SetField(ref isExchange, value);
         }
         public string TakenShiftDateString
         {
-            get { return takenShiftDateString; }
-            set { takenShiftDateString = value; OnPropertyChanged(); }
+            get => takenShiftDateString;
+            set => SetField(ref takenShiftDateString, value);
         }
         public string TakenShiftStart
         {
-            get { return takenShiftStart; }
-            set { takenShiftStart = value; OnPropertyChanged(); }
+            get => takenShiftStart;
+            set => SetField(ref takenShiftStart, value);
         }
         public string TakenShiftEnd
         {
-            get { return takenShiftEnd; }
-            set { takenShiftEnd = value; OnPropertyChanged(); }
+            get => takenShiftEnd;
+            set => SetField(ref takenShiftEnd, value);
         }
 
         public bool ShowAccept
         {
-            get { return showAccept; }
-            set { showAccept = value; OnPropertyChanged(); }
+            get => showAccept;
+            set => SetField(ref showAccept, value);
         }
 
         public bool ShowCancel
         {
-            get { return showCancel; }
-            set { showCancel = value; OnPropertyChanged(); }
+            get => showCancel;
+            set => SetField(ref showCancel, value);
         }
 
         /// <summary>
@@ -131,10 +131,17 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string prop = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises PropertyChanged for the calling property.
+        /// It raises on every assignment, equal values included, as the setters always have.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string prop = null)
+        {
+            field = value;
+            OnPropertyChanged(prop);
         }
 
         /// <summary>
@@ -159,27 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats a shift's start date for a row. Non-phone idioms get the short date plus the
+        /// weekday name, while phones get only the short date. Both follow the current culture.
+        /// A missing start gives ", " on non-phone idioms and null on phones.
+        /// </summary>
+        private static string FormatShiftDate(DateTime? start)
+        {
+            if (Device.Idiom != TargetIdiom.Phone)
+                return start?.ToString("d") + ", " + start?.ToString("dddd");
+            return start?.ToString("d");
+        }
+
+        /// <summary>
+        /// Formats a shift's start time with the culture's short time pattern, or null if missing.
+        /// </summary>
+        private static string FormatShiftTime(DateTime? start)
+        {
+            return start?.ToString("t");
+        }
+
+        /// <summary>
+        /// Formats the end time as the start plus the given span, or null if the start is missing.
+        /// </summary>
+        private static string FormatShiftEnd(DateTime? start, TimeSpan span)
+        {
+            return start?.Add(span).ToString("t");
+        }
+
+        /// <summary>
+        /// Prefixes a shift's date with the label of its side: available when isAvailable is true,
+        /// the viewer's own shift otherwise.
+        /// </summary>
+        private string WithSideLabel(bool isAvailable, string dateString)
+        {
+            return (isAvailable ? LanguageStrings.ESS_AvailableShift : LanguageStrings.ESS_YourShift) + ": " + dateString;
+        }
+
         public ShiftExchangeData(ShiftExchangeItem source, bool isAvailableShift)
         {
             ShiftExchangeType = source.ShiftExchangeType;
             // This is the default for non-exchange items; the Exchange branch below turns it off.
             IsNotExchange = true;
             this.source = source;
-            string date;
-            // Non-phone idioms get the short date plus the weekday name, while phones get only the
-            // short date. Both follow the current culture.
-            if (Device.Idiom != TargetIdiom.Phone)
-                date = source.GivenShiftStartDateTime.ToString("d") + ", " + source.GivenShiftStartDateTime.ToString("dddd");
-            else
-                date = source.GivenShiftStartDateTime.ToString("d");
-            GivenShiftDateString = date;
-            GivenShiftStart = source.GivenShiftStartDateTime.ToString("t");
+            GivenShiftDateString = FormatShiftDate(source.GivenShiftStartDateTime);
+            GivenShiftStart = FormatShiftTime(source.GivenShiftStartDateTime);
             // The end time is derived: the span from the first activity's start to the last
             // activity's end is added to the start time. For example, activities 09:00–12:00 and
             // 13:00–17:30 give 8.5 h, so a 09:00 start shows an end of 17:30. GivenShift must not
             // be empty.
             TimeSpan shiftTotal = source.GivenShift[source.GivenShift.Count - 1].End - source.GivenShift[0].Start;
-            GivenShiftEnd = source.GivenShiftStartDateTime.Add(shiftTotal).ToString("t");
+            GivenShiftEnd = FormatShiftEnd(source.GivenShiftStartDateTime, shiftTotal);
             StoreCode = source.StoreCode;
             ID = source.ID;
             // Both flags test the same State, so at most one of accept and cancel is shown.
@@ -194,21 +231,15 @@
 				HasAvailableShift = true;
                 IsNotExchange = false;
                 IsExchange = true;
-                GivenShiftDateString = isAvailableShift ? LanguageStrings.ESS_AvailableShift + ": " + GivenShiftDateString : LanguageStrings.ESS_YourShift + ": " + GivenShiftDateString;
-                string dateTaken;
-                if(Device.Idiom != TargetIdiom.Phone)
-                    dateTaken = source.TakenShiftStartDateTime?.ToString("d") + ", " + source.TakenShiftStartDateTime?.ToString("dddd");
-                else
-                    dateTaken = source.TakenShiftStartDateTime?.ToString("d");
-                TakenShiftDateString = dateTaken;
-                // Reassigns the date with a side label prefixed, which raises a second
-                // notification.
-                TakenShiftDateString = isAvailableShift ? LanguageStrings.ESS_YourShift + ": " + TakenShiftDateString : LanguageStrings.ESS_AvailableShift + ": " + TakenShiftDateString;
-                TakenShiftStart = source.TakenShiftStartDateTime?.ToString("t");
+                GivenShiftDateString = WithSideLabel(isAvailableShift, GivenShiftDateString);
+                // The taken shift sits on the opposite side of the exchange, so its label uses the
+                // negated flag.
+                TakenShiftDateString = WithSideLabel(!isAvailableShift, FormatShiftDate(source.TakenShiftStartDateTime));
+                TakenShiftStart = FormatShiftTime(source.TakenShiftStartDateTime);
                 // Uses the same span rule as the given shift. TakenShift must hold at least one
                 // activity, even when the taken start time is null.
                 TimeSpan sh = source.TakenShift[source.TakenShift.Count - 1].End - source.TakenShift[0].Start;
-                TakenShiftEnd = source.TakenShiftStartDateTime?.Add(sh).ToString("t");
+                TakenShiftEnd = FormatShiftEnd(source.TakenShiftStartDateTime, sh);
             }
             else
             {
@@ -240,11 +271,7 @@
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
-			if (!ShowAvailableShifts)
-			{
-				return MyGivenShiftsTemplate;
-			}
-			return AvailableShiftsTemplate;
+			return ShowAvailableShifts ? AvailableShiftsTemplate : MyGivenShiftsTemplate;
 		}
 	}
 }
